The time log cannot show where a round's time went. Steps pile up in one run until the log is cleared, and the message puts whatever round number is current in front of all of them, so steps from an earlier round look like this one's. Each entry gives only the seconds since the timer started. We want steps reported under the round they were reached in, with the time each step took, in the console line too. The message must always name the current round. Keep only the latest five rounds and say how many older ones were left out.

printRunTime computes the seconds since m_iStartRun, formats them as name = seconds and appends the result in brackets to m_szTimeLog. getTimeLogMsg then puts " [round]" and the current m_uiRoundNo in front of that string. The round number is therefore read when the message is built, not when the step happens, and nothing in the stored text says which round a step came from.

That only works if the log is cleared between every two rounds. I know that the result state calls clearTimeLog and that the receiving side has a flag for sitting out a round, m_bWaitNextRound. A round that is sat out or ends in a bet error probably never reaches the result state, though that still has to be checked. Whatever the path, once m_uiRoundNo changes without a clear, the old steps are reported under the new number, and the string has no upper limit.

A concrete case: in round 41 a step called deal is reached at 2.00 seconds and fight at 5.50, then the number becomes 42, the timer is started again and deal is reached at 1.80. Today the message is " [round]42 [deal = 2.00s][fight = 5.50s][deal = 1.80s]". It shows two deals in one round and a time that runs backwards, and round 41 is not mentioned at all.

With the steps kept per round, the same sequence gives " [round]41 [deal = 2.00s (+2.00s)][fight = 5.50s (+3.50s)] [round]42 [deal = 1.80s (+1.80s)]", provided the timer was also started freshly for round 41. The figure in parentheses answers the second complaint: fight took 3.50 seconds by itself, which today has to be worked out by subtracting neighbouring entries.

The simplest alternative is to empty the log whenever printRunTime notices a new round number. I decide against it because the interrupted round is the one most worth reading, and it would vanish just as the next one starts. Prefixing every single step with its round number would also be correct, but it makes the text long and repetitive. A small private class holding a round number and its steps, kept in a list, preserves the present shape of the message and repeats the heading only where the round really changes.

For the step time I remember the tick of the last step in m_iLastStep and measure from the later of that and m_iStartRun. If the timer is started again after the last step, the new start wins, so the first step of a freshly timed round does not include the pause before it. If the round number changes while the timer keeps running, the first step of the new round is measured from the last step of the old one. I keep this tick on the game data rather than in the round's entry for that reason, and clearing the log leaves it alone because it remains the moment of the last step. I also read the clock once per call, so the total and the step time share the same instant.

The message has to name the current round even if it has no steps yet. With an empty log the present code returns " [round]42 " including the trailing space, and that result stays. If round 41 has steps and round 42 has none, today's text credits those steps to 42; the new text lists them under 41 and ends with an empty section for 42. A step logged while m_uiRoundNo is still 0 appears under round 0 instead of being carried over to the first real round, which is what actually happened.

Keeping several rounds calls for a limit, because a client that never clears would otherwise grow the log for as long as it runs. Five rounds should be plenty to see what led up to a problem. When a sixth is opened the oldest goes, and the message starts with " [dropped]1", so a reader knows that the history is incomplete. clearTimeLog resets that count together with the list; otherwise the next message would still claim missing rounds after a clean start.

A new section is opened only when there is none yet or the newest one carries a different number from m_uiRoundNo. I compare with the newest section only, not the whole list, because if a number ever comes back after another one, chronological order is worth more than merging the two stretches. The same comparison decides whether the message needs the empty closing section, so it lives in one helper used in both places.

For callers, the three public methods keep their names and signatures. The main game takes the message as a plain string, so it needs no change, but its text does differ: every step gains the parenthesised time, and several round headings may appear. The console line written by printRunTime gains the same step time, since it uses the same text. Anything that parses the old format would have to be adjusted; I expect it is only read by people, but that is an inference.

Tests should fix the round structure first: steps under two numbers without a clear must appear under two headings in order, and a changed number without steps must still end the message. Six rounds with one step each must leave five sections and a dropped count of 1, and a clear after that must return just the current heading. For step times, setting m_iStartRun to a known offset before the current time and allowing a small tolerance is enough. One case should move the start past the last step to confirm that the step time then equals the total.

@@ -13,6 +13,17 @@
 	{
 		get { return m_Instance; }
 	}
+
+	/// <summary>
+	/// The run time steps reached during one round, as they are written to the time log.
+	/// </summary>
+	private class RoundTimeLog
+	{
+		public uint					m_uiRoundNo;
+		public string				m_szSteps				= string.Empty;
+	}
+
+	private const int				TIME_LOG_ROUND_MAX		= 5;		// 計時紀錄最多保留的局數
 
 	public bool						m_bJoinLobbyComplete	= false;
 	public iG23_ThemeInfo			m_ThemeSetting			= new iG23_ThemeInfo();
@@ -41,7 +52,9 @@
 	public bool						m_bFinalBetErr			= false;	// 本局最終押注失敗
 
 	public long						m_iStartRun;						// 計時起點 (DateTime ticks)
-	private string					m_szTimeLog				= string.Empty;
+	private long					m_iLastStep;						// 上一個計時點 (DateTime ticks)
+	private List<RoundTimeLog>		m_vecTimeLog			= new List<RoundTimeLog>();	// 各局的計時紀錄
+	private int						m_iTimeLogDropped;					// 超過上限而捨棄的局數
 
 	public void setRandomSeed( int iSeed )
 	{
@@ -59,24 +72,68 @@
 	}
 
 	/// <summary>
-	/// Logs the seconds since m_iStartRun under the given name and keeps it for the time log.
+	/// Logs the seconds since m_iStartRun under the given name, with the seconds this step took, and
+	/// keeps both in the time log of the current round. A step is measured from the step before it,
+	/// or from m_iStartRun when the timer was started again after that step.
 	/// </summary>
 	public void printRunTime( string name )
 	{
-		double sec			= ( DateTime.Now.Ticks - m_iStartRun ) * 0.0000001;
-		string msg			= name + " = " + sec.ToString("0.00") + "s";
-		m_szTimeLog			+= "[" + msg + "]";
+		long iNow			= DateTime.Now.Ticks;
+		double sec			= ( iNow - m_iStartRun ) * 0.0000001;
+		double stepSec		= ( iNow - Math.Max( m_iLastStep, m_iStartRun ) ) * 0.0000001;
+		string msg			= name + " = " + sec.ToString("0.00") + "s (+" + stepSec.ToString("0.00") + "s)";
+		m_iLastStep			= iNow;
+		getRoundTimeLog().m_szSteps	+= "[" + msg + "]";
 		DebugConsole.Log( msg );
 	}
 
+	/// <summary>
+	/// The time log since the last clear, each round under its own number, oldest first. It always
+	/// ends with the current round, even when that has no steps yet.
+	/// </summary>
 	public string getTimeLogMsg()
 	{
-		return " [round]" + m_uiRoundNo + " " + m_szTimeLog;
+		string msg			= m_iTimeLogDropped > 0 ? " [dropped]" + m_iTimeLogDropped : string.Empty;
+		for( int i = 0; i < m_vecTimeLog.Count; i++ )
+			msg				+= " [round]" + m_vecTimeLog[i].m_uiRoundNo + " " + m_vecTimeLog[i].m_szSteps;
+		if( !isTimeLogCurrent() )
+			msg				+= " [round]" + m_uiRoundNo + " ";
+		return msg;
 	}
 
 	public void clearTimeLog()
 	{
-		m_szTimeLog			= string.Empty;
+		m_vecTimeLog.Clear();
+		m_iTimeLogDropped	= 0;
+	}
+
+	/// <summary>
+	/// Whether the newest section of the time log belongs to the current round.
+	/// </summary>
+	private bool isTimeLogCurrent()
+	{
+		int iCount			= m_vecTimeLog.Count;
+		return iCount > 0 && m_vecTimeLog[iCount - 1].m_uiRoundNo == m_uiRoundNo;
+	}
+
+	/// <summary>
+	/// The time log section of the current round. Opens one when the round number has changed, and
+	/// drops the oldest once there are more than TIME_LOG_ROUND_MAX.
+	/// </summary>
+	private RoundTimeLog getRoundTimeLog()
+	{
+		if( !isTimeLogCurrent() )
+		{
+			RoundTimeLog roundLog	= new RoundTimeLog();
+			roundLog.m_uiRoundNo	= m_uiRoundNo;
+			m_vecTimeLog.Add( roundLog );
+			if( m_vecTimeLog.Count > TIME_LOG_ROUND_MAX )
+			{
+				m_vecTimeLog.RemoveAt( 0 );
+				m_iTimeLogDropped++;
+			}
+		}
+		return m_vecTimeLog[m_vecTimeLog.Count - 1];
 	}
 
 	/// <summary>
